When a parameter update is built from a value that the parameter cannot hold, the script element quietly changes it. Whole-number parameters lose their fraction, so 3.9 goes out as 3 without a word, and out-of-range values are logged and moved to the nearest limit. A firmware script can therefore configure a device with something nobody asked for. Code that builds an update should be able to ask for such values to be refused with an error naming the parameter and the value. Unless it asks, everything must behave as it does today, and ordinary fixed-point precision loss must not count as a refusal.

The constructor turns the requested double into the bytes that are later copied into the script, and it can alter the number in two places on the way. When FractionalBits is zero or less it casts the value to int, which drops any fraction. Then EncodeValue is given OutOfRangeCallback, which logs a warning and leaves it to the element definition to bring the value back into range. In both cases the constructor finishes normally, and the caller gets an element that looks exactly like one holding the requested number.

The two alterations are not equally visible. An out-of-range value at least leaves a warning in the log. The dropped fraction leaves nothing, because the cast happens before the encoder sees the value, so the encoder receives a perfectly good 3 and has no reason to complain about 3.9. Whoever builds the element cannot learn of either case from the object itself.

Adjusting is still a reasonable default. The remarks on the callback describe it as intended behaviour, and scripts that build today have to keep building. One caller passes the first entry of an array of doubles with the logger as the last argument, and a migration path constructs the element as well. Both must compile and get the same bytes, so the stricter behaviour has to be something a caller opts into.

I therefore add an optional constructor argument after log, defaulting to the current behaviour. Existing positional calls stay valid because nothing before it moves. I prefer a small nested enum, UnsupportedValueHandling with Adjust and Reject, to another bool. The parameter list already holds isSigned among a run of ints, and a bare true after the logger says nothing at the call site, whereas UnsupportedValueHandling.Reject explains itself.

Another way would be to let the caller check the number before constructing the element. That would make every caller repeat two rules that live here: that whole-number parameters truncate, and that the element definition decides what is in range. The constructor is the one place that knows both, so the refusal belongs there.

For the fraction I compare the result of the cast with the original double before overwriting it. Every int converts to double exactly, so the two are equal only when the cast loses nothing. With zero fractional bits and 3.9, the present code passes 3 on to the encoder. Under Adjust it still does. Under Reject, 3 differs from 3.9 and the constructor throws an ArgumentOutOfRangeException that carries 3.9 as the actual value and names the parameter, group and context ids. A value of 3.0 compares equal and is accepted, provided it is in range.

The same comparison covers a nastier input. With 5000000000 for a whole-number parameter, the number does not fit in an int, and in an unchecked context C# leaves the result of that cast unspecified. Today the encoder then works on whatever comes out, and any warning would mention that number and not the requested one. Under Reject no int can equal 5000000000, so it is refused before encoding. NaN is caught too, since it compares unequal to everything. I leave the default path alone here, because changing what it yields is a separate decision.

For the range I do not want to compare against limits of my own in the constructor. The element definition already decides what is out of range and reports it through the callback, and a second test could disagree with it at the edges, for instance by one step at the top of a fixed-point range. So the callback notes that it was called, in a private field, and the constructor looks at that field once EncodeValue has returned.

Throwing straight from the callback would be shorter, but the exception would then travel through the encoder, and whether the encoder lets it pass untouched would have to be checked. Recording the report and throwing afterwards avoids that question. EncodeValue returns the finished bytes, so any report about this value has been made by the time the field is read. The warning is still logged under Reject. Its text only says that a value was out of range, which remains true, and it includes the limits, which the exception does not repeat.

Take a signed parameter with 15 fractional bits in a 32-bit word, which leaves 16 bits for the integer part, so its upper limit is probably just below 65536. A request for 70000 today logs a warning and goes on as the nearest value in range. With Reject the same warning appears, the field is set, and the constructor throws with 70000 as the actual value. By that point parameterValue is still what the caller passed: the cast applies only to whole-number parameters, and in strict mode it has already been shown to change nothing.

Precision needs a deliberate line. A value such as 0.1 has no exact form in any number of binary fractional bits, so refusing every inexact fixed-point value would make the option useless for exactly the parameters that use fractions. Rounding to the nearest available step is what a fixed-point parameter is for, so I accept it and say so in the class remarks. Only a fraction lost from a whole-number parameter, a value outside the range, or a value that is not a number counts as unsupported.

NaN on a fixed-point parameter needs its own test. It compares false against both limits, so the encoder probably does not report it as out of range. I include double.IsNaN in the check after encoding, so Reject covers it whether or not the callback fires. Negative zero on a whole-number parameter is harmless, because 0 and -0.0 compare equal.

Some comments have to move with the behaviour. The callback comment says it only warns, which stops being true once it also records the report, and its remarks promise the nearest in-range value without condition. The note about 3.9 being encoded as 3 now holds only for the default. One thing still has to be checked before anyone opts in for the widest unsigned parameters: how their limits are derived, since a wrong limit that merely causes a warning today would become an exception under Reject.

Tests should pin the default first: 3.9 on a whole-number parameter gives the same bytes as 3, and an out-of-range value still builds and warns. With Reject, 3.9, 5000000000 and NaN should throw with the requested value as ActualValue, as should a fixed-point value beyond its limit and a fixed-point NaN. Finally, 3.0 and a fixed-point 0.1 should both be accepted and give the same bytes as without the option, so that strictness never changes a value it lets through.

@@ -10,8 +10,30 @@
     /// <summary>
     /// Represents the instruction to configure the specified parameter with a given value to replace whatever is in it now.
     /// </summary>
+    /// <remarks>
+    /// A parameter cannot hold every value: parameters without fractional bits only hold whole numbers, and
+    /// all parameters have a limited range. <see cref="UnsupportedValueHandling"/> selects what happens to
+    /// other values. Rounding a value to the precision of a fixed-point parameter is always accepted.
+    /// </remarks>
     internal class UpdateParameterByIdScriptElement : UpdateParameterScriptElement
     {
+        /// <summary>
+        /// Identifies what to do with a value that the parameter cannot hold.
+        /// </summary>
+        public enum UnsupportedValueHandling
+        {
+            /// <summary>
+            /// Drop the fraction for parameters without fractional bits, and replace values that are out of
+            /// range with the nearest in-range value.
+            /// </summary>
+            Adjust = 0,
+
+            /// <summary>
+            /// Refuse to create the script element.
+            /// </summary>
+            Reject
+        }
+
         /// <summary>
         /// Creates a new instance of the <see cref="UpdateParameterByIdScriptElement"/> class.
         /// </summary>
@@ -29,8 +51,16 @@
         /// <param name="integerBits">The number of integer bits that compose the parameter being configured.</param>
         /// <param name="parameterValue">The value to set the given subset of the parameter to.</param>
         /// <param name="log">The logger to use for logging.</param>
+        /// <param name="unsupportedValueHandling">
+        /// What to do if the parameter cannot hold <paramref name="parameterValue"/>. The value is adjusted by default.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parameter cannot hold <paramref name="parameterValue"/>, and <paramref name="unsupportedValueHandling"/>
+        /// is <see cref="UnsupportedValueHandling.Reject"/>.
+        /// </exception>
         public UpdateParameterByIdScriptElement(int contextId, int groupId,
-            int parameterId, bool isSigned, int fractionalBits, int integerBits, double parameterValue, ICategorizedLogger log)
+            int parameterId, bool isSigned, int fractionalBits, int integerBits, double parameterValue, ICategorizedLogger log,
+            UnsupportedValueHandling unsupportedValueHandling = UnsupportedValueHandling.Adjust)
             : base(contextId, groupId, parameterId, 0, 1, isSigned, fractionalBits, integerBits, log)
         {
             // The sign bit counts toward the 32-bit word along with the fractional and integer
@@ -69,14 +99,39 @@
                         false);
 
 
-            // Integer encoding truncates toward zero first, so 3.9 is encoded as 3.
+            var rejectUnsupportedValue = unsupportedValueHandling == UnsupportedValueHandling.Reject;
+
+            // Integer encoding truncates toward zero first, so 3.9 is encoded as 3 unless such
+            // values are to be rejected.
             if (this.FractionalBits <= 0)
             {
-                parameterValue = (int) parameterValue;
+                var wholeValue = (int) parameterValue;
+
+                // This also catches NaN and values that do not fit into an int, because the
+                // result of the cast never equals them.
+                if (rejectUnsupportedValue && wholeValue != parameterValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(parameterValue),
+                        parameterValue,
+                        $"Parameter {parameterId} of group {groupId} in context {contextId} only holds whole 32-bit numbers.");
+                }
+
+                parameterValue = wholeValue;
             }
 
             // Just encode the full value into a Fract32 value to start.
             this._parameterBytes = elementDefinition.EncodeValue(parameterValue, this.OutOfRangeCallback);
+
+            // NaN is tested separately because it is neither below the minimum nor above the
+            // maximum.
+            if (rejectUnsupportedValue && (this._valueWasOutOfRange || double.IsNaN(parameterValue)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(parameterValue),
+                    parameterValue,
+                    $"The value is out of range for parameter {parameterId} of group {groupId} in context {contextId}.");
+            }
         }
 
 
@@ -93,7 +148,8 @@
         /// </summary>
         /// <remarks>
         /// Values that are out of range cause a warning to be logged and then they
-        /// are set to the nearest in-range value.
+        /// are set to the nearest in-range value. With <see cref="UnsupportedValueHandling.Reject"/>,
+        /// the constructor throws after the warning instead of keeping the adjusted value.
         /// </remarks>
         /// <param name="sender">The object that called this method.</param>
         /// <param name="operation">Identifies what was being done at the time it was found to be out of range.</param>
@@ -104,8 +160,10 @@
         private void OutOfRangeCallback(IElementDefinition sender, OutOfRangeOperation operation, 
             object value, object minValue, object maxValue)
         {
-            // This only warns. Bringing the value back into range is left to the element
-            // definition.
+            // The constructor checks this once the encoding is done.
+            this._valueWasOutOfRange = true;
+
+            // Bringing the value back into range is left to the element definition.
             this.Log.Warn($"{sender.DefinitionKey} had out of range value {value}, min: {minValue}, max: {maxValue}");
         }
         
@@ -135,5 +193,10 @@
         /// The parameter bytes to send to the device (as a 32-bit word).
         /// </summary>
         private readonly byte[] _parameterBytes;
+
+        /// <summary>
+        /// True if the element definition reported the value as out of range while encoding it; otherwise, false.
+        /// </summary>
+        private bool _valueWasOutOfRange;
     }
 }
